ModelManager.Instance can get stuck returning null for the rest of the run. This happens when the object found by name carries no ModelManager on the first read, and again when a manager that was found earlier is destroyed. In both cases a usable manager that appears later is never picked up, so every screen that goes through Instance loses its storages. Instance should recover as soon as a proper manager is present. A manager that is still alive must keep being returned as it is today, and the "Couldn't find GameObject" message must not repeat on every read while the component is missing.

The trouble sits in the condition that guards the search. Instance only looks for the object when instance is null and didFindBefore is false. Once a search has come across an object called lookupName, didFindBefore becomes true, whether or not that object carried the component. From then on the getter falls through to the last return and hands back whatever instance holds, with no way to look again.

One way into the trap is an object with the right name but no ModelManager on it. GetComponent gives null, the message is logged, and didFindBefore is set all the same. The other way is through success. A manager is found and cached, the flag is set, and later that object is destroyed. Unity's overloaded comparison then treats the cached reference as null, but the flag still blocks the search, so callers receive a dead reference that compares equal to null.

The getter is also inconsistent with itself. When no object of that name exists, it returns null before reaching the flag, so a later read searches again and an early read does no harm. Finding the wrong object is no more final than finding none, and a destroyed manager is really the same situation as a manager that has not loaded yet. All three should lead to another search on the next read.

Two sequences make this concrete. Suppose the first read finds a bare object named "ModelManager". Today it logs, sets didFindBefore to true and returns null. If that object is then replaced by one with the component, the second read sees true, skips the search and returns null again. With the new condition the second read only checks that instance is null, searches, gets the component and returns it. In the second sequence, manager A is found and then destroyed, and manager B is created under the same name. Today the read still yields the destroyed A, while the new getter finds B and caches it.

The simplest cure is to let the liveness of instance decide alone, and drop didFindBefore. I consider keeping the flag and setting it only when the component is found, which is a smaller step, but that repairs only the first case. After a successful find the flag would still be true when the manager dies. Clearing it on destruction would need a further callback to keep two pieces of state in agreement, when the null comparison already answers the question.

Assigning the static reference from Awake is another possibility, and I decide against it. Instance is defined by a lookup on lookupName, which is protected static, and registering whichever manager wakes up first would bypass that name. Keeping the lookup means the same object is chosen by the same rule as today, only at more moments.

Dropping the flag has one side effect to handle. The existing message is written at most once, precisely because the flag stops later searches. With repeated searches, a bare object would produce the message on every read, and views read Instance often enough for that to flood the console. I therefore keep a small flag, didLogMissing, that governs only the message. It never influences the search, and it goes back to false when a manager is found, so a separate later failure is reported once more. The message text stays as it is.

The cost of searching deserves a thought, since GameObject.Find is not cheap. While a manager is alive, the getter does one null comparison and returns, so the ordinary path does not search. Only reads made while the component is missing pay for a lookup, and that is already the price today as long as no object of that name has been found yet. I do not think throttling is worth the extra state.

Callers should cope with this without changes. TopBarController tests storages such as ApModel for null, and several views attach and detach handlers on the storages they get from a manager. A view that keeps its own reference to a destroyed manager, or that subscribed to the old storages, will not be moved over to the replacement by this getter. Whether any view needs to subscribe again is a separate question that still has to be checked. Unsubscribing a handler from an event it never joined is harmless in C#, so detaching from a replacement should not cause trouble by itself.

A test needs the Unity runtime because it depends on named objects and on destruction. It should pin down that a bare object followed by a proper manager yields the manager, that destroying a manager and creating another yields the new one once destruction has taken effect, and that two reads with a live manager return the same reference. Several reads against a bare object should log exactly once. The comments need to follow as well, because the one in Awake says the cached Instance relies on surviving scene loads. That survival still matters for the attached storages, but Instance can now recover without it.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the game one shared access point to a set of storage components that sit
  * together on a single GameObject named by lookupName. Instance finds that object by name and
- * caches the component. Each storage property runs Init lazily before returning its cached
+ * caches the component for as long as it is alive; while there is no live component, each read
+ * searches again. Each storage property runs Init lazily before returning its cached
  * component, so whichever comes first, a property read or Start, initializes everything. Init
  * calls Init on every StorageBase attached, caches each concrete storage type in a field, and then
  * loads the recipe list. Awake keeps the object across scene loads so the cached lookups stay
@@ -17,7 +18,11 @@
 		#region Singleton Member
 		//---------------------------------------------------------------------------
 
-		static bool					didFindBefore = false;
+		/// <summary>
+		/// True once the missing component has been logged. Only limits the log to one entry until
+		/// a manager is found again; it never stops Instance from searching.
+		/// </summary>
+		static bool					didLogMissing = false;
 		/// <summary>
 		/// Scene object name that Instance searches for; protected static so it is shared by every
 		/// ModelManager subclass.
@@ -27,13 +32,16 @@
 		private static ModelManager instance;			/// static instance
 
 		/// <summary>
-		/// When no object with lookupName exists, the getter returns null without setting
-		/// didFindBefore, so a read made before the manager's object is loaded returns null and a
-		/// later read searches again.
+		/// Returns the cached manager while it is alive. Otherwise every read searches for
+		/// lookupName again, whether the object is not loaded yet, carries no ModelManager, or
+		/// held a manager that has been destroyed since. Returns null when the search finds no
+		/// manager, and a later read can still succeed.
 		/// </summary>
 		public static ModelManager Instance{
 			get {
-				if (instance == null && didFindBefore == false) 
+				// Unity also compares a destroyed component equal to null, so this covers a manager
+				// that was found earlier and is gone now.
+				if (instance == null)
 				{  
 					//게임 오브젝트를 이름으로 찾는다.
 					GameObject gObject = GameObject.Find(lookupName);
@@ -47,17 +55,23 @@
 						return null;
 					}
 
-					// The object exists but carries no ModelManager; a log is written, and because
-					// didFindBefore is set next, every later read returns null without searching.
-					if (instance == null) 
-						Debug.Log("Couldn't find GameObject: "+lookupName);    
-
-					didFindBefore = true;
-
-					return instance;
+					if (instance == null)
+					{
+						// The object exists but carries no ModelManager. Later reads search again,
+						// so the log is written only for the first of them.
+						if (didLogMissing == false)
+						{
+							Debug.Log("Couldn't find GameObject: "+lookupName);
+							didLogMissing = true;
+						}
+					}
+					else
+					{
+						// Found: a later failure is a new one and may be logged again.
+						didLogMissing = false;
+					}
 				}
 
-				// 이미 instance 를 찾아서 할 필요가 없음.
 				return instance;
 			}
 		}
@@ -230,7 +244,7 @@
 		void Awake()
 		{
 			// Keeps the manager's GameObject, and with it all attached storages, alive across
-			// scene loads, which the cached Instance reference relies on.
+			// scene loads, so the storages are not lost and Instance need not search again.
 			DontDestroyOnLoad(this);
 		}
 
